The drag state of the drawing tools is wrong at its edges. Between a press and the first mouse move, the drag rectangle sits at the window origin instead of at the pressed point, so a tool that compares it with the anchor sees a drag to the left and up that nobody made. After a cancel, the abandoned rectangle is still reported. A press refused for being out of range leaves an earlier unfinished drag running. The rectangle should start empty at the pressed point, and a cancelled or refused drag should leave nothing behind. Ordinary drags must behave as they do now.

An accepted press in Begin sets Dragging, stores AnchorPoint, and then assigns a default RectangleF to DraggedRectangle. That default lies at (0, 0), and the comment beside it admits that the value is correct only after the first Update. Until then the tool claims to be dragging while its rectangle has nothing to do with the point that was pressed.

This matters because of how direction is recovered. The rectangle is kept normalised, so tools are told to compare X or Y with AnchorPoint. Take a press at (0.6, 0.4). Under the present lines the rectangle is (0, 0) with zero size, and 0 is less than 0.6, so the comparison says the drag went left, and likewise up. With the new lines the rectangle is (0.6, 0.4) with zero size, X equals the anchor, and no direction is implied. The window asks the current tool to draw itself, and a repaint can probably arrive between the press and the first move, so the gap is reachable.

The second weakness is at the other end. Cancel only clears Dragging. If the rectangle was at (0.2, 0.4) with size 0.4 by 0.3 when the user gave up, DragRect goes on returning exactly that. A caller that reads DragRect without first asking IsDragging gets an area that was explicitly abandoned. After the change it gets RectangleF.Empty.

The third is the refused press. The comment in Begin promises that IsDragging stays false when a press is out of range, but the code merely skips the block. That holds only if no drag was active before. Suppose a drag began at (0.3, 0.3) and its release never reached the tool, and the next press lands at (1.2, 0.5) on a tool that does not allow it. Today Dragging remains true with the old anchor, so the next move stretches the old rectangle. An accepted press already replaces an unfinished drag, so a refused one should end it too; then the promise in the comment is true in every case.

Cancel and the refused press need the same two assignments, so I put them in a small private method, Clear_Drag. I considered having Begin call Cancel instead, but Cancel is virtual and SelectTool overrides it, calling the base version. A refused press would then run whatever undo work that override does, which is more than I want from a press that is being ignored. The private method touches only the state this class owns. I also turn the range condition into an early return, negating the whole conjunction, so exactly the same points are accepted as before.

I leave AnchorPoint alone when a drag is cleared. It means something only during a drag, and the next accepted press overwrites it. Moving the rectangle back to the anchor on cancel would also be possible, but a plain empty rectangle says more clearly that nothing is being dragged. It still has to be checked that no override of Cancel reads DraggedRectangle after calling the base method, since it would now find it empty.

The arithmetic in Update stays as it is, so once a drag has moved, its rectangle has the same values as today. Only the comment there needs a further sentence: X equal to the anchor means either a drag to the right or, while the width is zero, no sideways movement at all. The summary on DragRect should also state what it holds at each stage, including that a finished drag keeps its final rectangle, because tools probably build their result from it.

A test should press at (0.6, 0.4) and expect an empty rectangle at that point with IsDragging true, then move to (0.2, 0.4) and expect X of 0.2. It should cancel after a move and expect RectangleF.Empty, and press out of range during an active drag and expect IsDragging to be false. A tool that allows presses outside the window should still start a drag at (1.2, 0.5), with its empty rectangle there.

@@ -23,17 +23,21 @@
         /// <param name="y">y coordinate in [0, 1] range of window space; origin is upper left</param>
         public virtual void Begin(float x, float y)
         {
-			// A press outside the window range is ignored unless the tool allows it. In that case
-			// IsDragging stays false, and End returns without producing a command.
-			if (Allow_Out_Of_Bounds_Begin() ||
-				(x >= 0.0f && x <= 1.0f && y >= 0.0f && y <= 1.0f))
+			// A press outside the window range is refused unless the tool allows it. A drag left
+			// unfinished by an earlier press is dropped too, so IsDragging is always false after a
+			// refused press, and End returns without producing a command.
+			if (!Allow_Out_Of_Bounds_Begin() &&
+				!(x >= 0.0f && x <= 1.0f && y >= 0.0f && y <= 1.0f))
 			{
-				Dragging = true;
-				AnchorPoint = new PointF(x, y);
-				// The rectangle starts empty at the origin rather than at the anchor, so it is
-				// correct only after the first Update.
-				DraggedRectangle = new RectangleF();
+				Clear_Drag();
+				return;
 			}
+
+			Dragging = true;
+			AnchorPoint = new PointF(x, y);
+			// The rectangle starts empty at the anchor, so tools that compare the two before the
+			// first Update do not see a drag direction that is not there.
+			DraggedRectangle = new RectangleF(AnchorPoint, SizeF.Empty);
         }
 
         /// <summary>
@@ -48,7 +52,8 @@
                 // The rectangle is kept normalised, with a non-negative size and its corner at the
                 // minimum, so the drag direction is lost here. Tools recover it by comparing X or
                 // Y with AnchorPoint; for example, an anchor at 0.6 with the pointer at 0.2 gives
-                // X = 0.2, which is less than 0.6, so the drag went left.
+                // X = 0.2, which is less than 0.6, so the drag went left. When the two are equal,
+                // the drag went right or, while the width is zero, has not moved sideways.
                 DraggedRectangle.Width = Math.Abs(x - AnchorPoint.X);
                 DraggedRectangle.Height = Math.Abs(y - AnchorPoint.Y);
                 DraggedRectangle.X = Math.Min(x, AnchorPoint.X);
@@ -70,9 +75,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Abandon the drag operation, leaving no rectangle behind
+        /// </summary>
         public virtual void Cancel()
         {
+            Clear_Drag();
+        }
+
+        // Not virtual, so that a refused press can drop the drag without running a tool's own
+        // Cancel.
+        private void Clear_Drag()
+        {
             Dragging = false;
+            DraggedRectangle = RectangleF.Empty;
         }
 
         /// <summary>
@@ -84,7 +100,9 @@
         }
 
         /// <summary>
-        /// Window space rectangle that's being dragged
+        /// Window space rectangle that's being dragged.  It is empty at the pressed point until the
+        /// first Update, keeps its final value after End, and is RectangleF.Empty after a drag was
+        /// cancelled or a press was refused.
         /// </summary>
         public RectangleF DragRect
         {
